When the main window changes its colors, tabs keep showing their old colors. A selected tab keeps the old selected color until it is deselected and selected again. A hovered tab keeps the old hover tint until the pointer leaves. Tabs should take the new palette immediately, in whatever state they are in (normal, hovered or selected), so the tab strip matches the rest of the window right away.

Today `UpdateColors` only re-reads three values into fields. `m_hoverColor` comes from `MainWindow.MainColor`, `m_normalColor` from the borders skin color, and `m_selectedColor` from `MainWindow.GetColor(SkinManager.HoverShift)`. Its own summary says it does not touch the sprites, and that new colors appear only on the next hover, exit, activate or deactivate. So every time `MainWindow.OnColorUpdate` fires, the title and border of each tab keep the old color. The worst case is the selected tab. `Activate` turns `Clickable` off, so mouse events are ignored, and nothing recolors it until `Deactivate`. It can stay in the old palette for a long time.

To recolor correctly on a color update, the tab has to know which state it is in. It does not track that now. I will add two private flags. `m_isActive` is set by `Activate` and cleared by `Deactivate`. `m_isHovered` is set in `OnMouseEnter` and cleared in `OnMouseExit`, in both cases only past the existing `Clickable` check. A small helper then picks one color from the flags: selected if active, otherwise hover if hovered, otherwise normal. It paints both the title and the border with that color, and `UpdateColors` calls it after refreshing the fields.

I could also route the enter, exit, activate and deactivate handlers through the helper. I prefer to leave their explicit `setColor` calls alone. That keeps their visible behaviour exactly as it is, and the flags are only bookkeeping for the color update.

There is one edge case around hover tracking. If the pointer is over the tab when it gets activated, `Clickable` becomes false, so the later exit event returns early and `m_isHovered` would stay true. For that reason both `Activate` and `Deactivate` clear `m_isHovered`. `Deactivate` already paints the normal color regardless of the pointer, so treating the tab as not hovered after it matches what it shows.

The constructor already calls `UpdateColors` after creating `m_title` and `m_border`, so the helper never runs on null sprites. At that moment both flags are false, so it paints `m_normalColor`, which is the borders color the sprites were just given. Construction looks the same as before. The summary on `UpdateColors` has to change, because its claim that sprites are not recolored becomes false.

For example, take a selected tab showing color X when the main color changes so that the hover shift now gives Y. Today it stays X until `Deactivate`. With the flags it turns Y as soon as `OnColorUpdate` fires. A clickable tab under the pointer is tinted with the old `MainWindow.MainColor` today until the pointer leaves. With the flags it takes the new main color immediately. A test should raise the color update in each of the three states and check the title and border colors against the freshly read values. It should also check that activating while hovered and then updating gives the selected color, not the hover color.

@@ -74,8 +74,18 @@
         }
 
         /// <summary>
-        /// This only refreshes the stored colors and does not recolor the sprites, so new colors
-        /// show on the next hover, exit, activate or deactivate.
+        /// True between Activate and Deactivate, while the tab shows the selected color.
+        /// </summary>
+        private bool m_isActive;
+
+        /// <summary>
+        /// True while the pointer is over a clickable tab, so a color update keeps the hover tint.
+        /// </summary>
+        private bool m_isHovered;
+
+        /// <summary>
+        /// Refreshes the stored colors and recolors the title and border to match the tab's
+        /// current state, so a color change shows at once.
         /// </summary>
         private void UpdateColors()
         {
@@ -84,6 +94,15 @@
             m_normalColor = SkinManager.GetColor(Colors.Borders);
 
             m_selectedColor = MainWindow.GetColor(SkinManager.HoverShift);
+
+            ApplyStateColor();
+        }
+
+        private void ApplyStateColor()
+        {
+            Color color = m_isActive ? m_selectedColor : (m_isHovered ? m_hoverColor : m_normalColor);
+            m_title.setColor(color);
+            m_border.setColor(color);
         }
 
         public override void OnMouseEnter()
@@ -91,6 +110,7 @@
             if (!Clickable)
                 return;
 
+            m_isHovered = true;
             m_title.setColor(m_hoverColor);
             m_border.setColor(m_hoverColor);
         }
@@ -100,6 +120,7 @@
             if (!Clickable)
                 return;
 
+            m_isHovered = false;
             m_title.setColor(m_normalColor);
             m_border.setColor(m_normalColor);
         }
@@ -117,6 +138,8 @@
         public void Activate()
         {
             Clickable = false;
+            m_isActive = true;
+            m_isHovered = false;
             m_title.setColor(m_selectedColor);
             m_border.setColor(m_selectedColor);
         }
@@ -126,6 +149,8 @@
             // This makes the tab clickable even if it was built without a callback, in which case
             // clicks do nothing because of the null-conditional invoke.
             Clickable = true;
+            m_isActive = false;
+            m_isHovered = false;
             m_title.setColor(m_normalColor);
             m_border.setColor(m_normalColor);
         }
